Text read from the native library is not handled consistently. Designer option strings and error texts go into one fixed-size buffer, so a value longer than that buffer cannot be read at all. A DOM property that grows between its size query and the second read fails too. When the size query behind a BLOB conversion or a long DOM property fails, callers get an argument range error rather than the native error. Long text should be read whole within a sensible upper limit, and failed size queries should surface as the native error. Results for values that read correctly today must not change.

The native string calls all share one shape: the caller supplies a StringBuilder and a length, and gets an integer code back. What the wrappers do around that shape differs from method to method. LlDomGetProperty tries 1024 characters, recognises -44, asks for the size and reads again. LlGetProjectParameter and LlConvertBLOBToString ask for the size first. LlGetErrortext and LlDesignerGetOptionString make a single attempt with m_BufferSize characters and pass whatever comes back to LLException.CheckReturn.

The last pair is the real gap. Suppose m_BufferSize were 1000 and a designer option held 1500 characters. Today the one call gets a length of 1000, the native side probably answers -44, and CheckReturn most likely throws. The caller has no way to ask for more room, because neither method takes a size. The option exists and is valid, yet it cannot be read.

The DOM getter is better but has a weak spot of its own. It passes the queried size straight to the second read and checks that result once. For a value of 3000 the sequence is 1024, then the null query returning 3000, then a read with 3000, and that works. If the property needs 3500 by the time of the second read, the code is -44 again, and this time nothing retries.

The third weakness is the size query itself. LlConvertBLOBToString feeds its result directly into the StringBuilder constructor. If the query returns -5, the constructor throws ArgumentOutOfRangeException about a capacity, and the native code that explains the failure is lost. The DOM getter does the same through EnsureCapacity. I know the region code in the reporting DOM stores this BLOB conversion as its Devmode, so a misleading error there would point someone at the wrong problem.

I want one routine that owns the buffer. ReadNativeString takes a reader delegate and a starting size, and while the code is -44 it doubles the length and reads again. Each attempt gets a fresh StringBuilder, so nothing from a failed attempt can leak into the result. The final code always goes through CheckReturn, which keeps every other failure on the path it takes now.

An obvious alternative is to copy the DOM pattern everywhere and ask for the size with a null buffer and length 0. The present code relies on that only for DOM properties, project parameters and BLOB conversion. I have no evidence in these methods that the error text or designer option exports accept a null buffer, so I do not want to introduce that call. Doubling needs only the call that is already made, just with a larger length. What it does assume is that -44 means the same thing for those exports, which is probably so, since it is a code of the same library. If they never return -44, the loop never runs and behaviour is as before.

Doubling needs a stopping point, otherwise an export that answers -44 forever would grow the buffer until memory runs out. I set the limit at 1024 * 1024 characters. With the hypothetical start of 1000, the option of 1500 characters is read on the second attempt with 2000. A value that does not fit at the limit still ends in CheckReturn with -44, as a too-long value does today.

The limit must not take anything away from values that work now. A DOM property or BLOB whose queried size is already above it still gets its first attempt at that full size, because the limit only decides whether to grow further. So a BLOB string of two million characters is read exactly as it is today. Only the automatic growth is bounded, not the read itself.

Some results need care to stay identical. LlGetProjectParameter returns null for a size of zero or below, including negative codes, and callers may depend on that, so it keeps its own test and does not raise on a failed query. LlDomGetProperty returns an empty string when its first call yields a positive code that CheckReturn accepts, and I keep that branch in the method instead of hiding it in the shared routine. The first DOM attempt also stays at 1024 characters, so short properties still cost one native call.

A zero size has a small trap. A StringBuilder constructed with capacity 0 picks its own default capacity, and the BLOB code passes sb.Capacity, not the requested number. I read the length from the builder's Capacity for the same reason. It also guarantees that doubling starts from a positive number, so the loop always makes progress.

Checking the size query needs a guard as well. CheckReturn is meant for return codes, and I do not want to rely on how it treats a large positive size. QueryStringSize therefore calls it only for negative results. With a query result of -5, the BLOB conversion now hands -5 to CheckReturn, which probably throws the matching native error; with 3000 it simply returns 3000.

Each of these getters also repeats its native call handling for 32-bit and 64-bit, and that duplication is how such differences creep in. I choose the reader once, in SelectReader, with the same PlatformNotSupportedException for any other process type. PropertyExists uses the same DOM export in its size-query form, so it can share the DOM reader too. It keeps its plain test for a non-negative code and still never calls CheckReturn, because a missing property must not throw there.

I declare a small private delegate instead of using Func, since it names the two arguments and avoids depending on which framework version the project targets. Building the lambdas does not call either native export; only the chosen one runs. The public and internal signatures all stay as they are, so callers such as the DOM items, which go through LlDomGetProperty, have nothing to adapt.

Tests should pin the growth rule with a fake reader: a value that fits at once causes one call, one that needs 1500 from a start of 1000 causes calls with 1000 and 2000, and a reader that always answers -44 stops after an attempt at 1048576. A fake whose size query says 3000 but which then needs 3500 should be read at 6000. A negative size query should reach CheckReturn and not the StringBuilder constructor. Against the real library, a DOM property longer than 1024 characters and a missing project parameter returning null are worth checking in both bitnesses.

@@ -5,8 +5,9 @@
  * methods act on the job handle m_hJob, while the DOM helpers take a DOM handle as a parameter, so
  * callers get a handle from LlDomGetObject or LlDomGetSubObject before reading or changing
  * properties. Several string getters first ask the native side for the needed size with a null
- * buffer, then call again with a buffer of that size. CtlHelper applies the same 32/64-bit routing
- * to the control DLLs, and PrintJobOptions holds settings for a print run.
+ * buffer; ReadNativeString then does the reading and enlarges the buffer when the native side
+ * reports it as too small. CtlHelper applies the same 32/64-bit routing to the control DLLs, and
+ * PrintJobOptions holds settings for a print run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,59 +39,109 @@
             pt64Bit,
         }
 
+        #region String Buffers
+
+        /// <summary>
+        /// Native return code for a buffer that cannot hold the value.
+        /// </summary>
+        private const int BufferTooSmall = -44;
+
+        /// <summary>
+        /// Length in characters at which ReadNativeString stops enlarging its buffer. A read that
+        /// starts at or above this length gets a single attempt.
+        /// </summary>
+        private const int MaxGrownLength = 1024 * 1024;
+
+        /// <summary>
+        /// One native call that writes a string into buffer and returns the native code.
+        /// </summary>
+        private delegate int NativeStringReader(StringBuilder buffer, int length);
+
+        /// <summary>
+        /// Picks the reader that matches the bitness of the running process.
+        /// </summary>
+        private static NativeStringReader SelectReader(NativeStringReader reader32, NativeStringReader reader64)
+        {
+            switch (CurrentProcessType)
+            {
+                case ProcessType.pt32Bit:
+                    return reader32;
+                case ProcessType.pt64Bit:
+                    return reader64;
+            }
+            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+        }
+
+        /// <summary>
+        /// Asks for the required size with a null buffer. Use it only for exports that support this
+        /// form; a negative result goes to LLException.CheckReturn.
+        /// </summary>
+        private static int QueryStringSize(NativeStringReader reader)
+        {
+            int size = reader(null, 0);
+            // A positive result is a size and not a return code, so it is not checked.
+            if (size < 0)
+                LLException.CheckReturn(size);
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a string, doubling the buffer as long as the native side reports it as too small
+        /// and MaxGrownLength is not reached. The last code goes to LLException.CheckReturn.
+        /// </summary>
+        private static string ReadNativeString(NativeStringReader reader, int initialSize)
+        {
+            StringBuilder sb = new StringBuilder(initialSize);
+            // A requested capacity of 0 becomes the builder's default, so length is never 0.
+            int length = sb.Capacity;
+            int retVal = reader(sb, length);
+            while (retVal == BufferTooSmall && length < MaxGrownLength)
+            {
+                length = Math.Min(length * 2, MaxGrownLength);
+                sb = new StringBuilder(length);
+                retVal = reader(sb, length);
+            }
+            LLException.CheckReturn(retVal);
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region DOM
 
         /// <summary>
         /// Reads a DOM property as a string, first into a 1024-character buffer. If that call
-        /// returns the specific code -44, it asks for the required size and reads again; any other
+        /// returns BufferTooSmall, it asks for the required size and reads again; any other
         /// nonzero code goes to LLException.CheckReturn.
         /// </summary>
         internal static string LlDomGetProperty(IntPtr domObject, string propertyName)
         {
+            NativeStringReader reader = DomPropertyReader(domObject, propertyName);
             StringBuilder sb = new StringBuilder(1024);
 
             // this property can return either an int or a string
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    int retVal = _LlDomGetProperty32(domObject, propertyName, sb, 1024);
-                    // A return of 0 means the value fit in the first buffer, so no second call is
-                    // made.
-                    if (retVal == 0)
-                        return sb.ToString();
-                    else if (retVal == -44)
-                    {
-                        // Calling with a null buffer and length 0 returns the required size. For
-                        // example, a return of 3000 grows sb to hold at least 3000 characters, and
-                        // the retry passes 3000 as the buffer length.
-                        retVal = _LlDomGetProperty32(domObject, propertyName, null, 0);
-                        // The retry passes retVal rather than sb.Capacity as the length, so the
-                        // buffer must be at least that large before the call.
-                        sb.EnsureCapacity(retVal);
-                        LLException.CheckReturn(_LlDomGetProperty32(domObject, propertyName, sb, retVal));
-                        return sb.ToString();
-                    }
-                    // Positive nonzero codes also reach this check; if it does not throw, the
-                    // caller gets an empty string rather than the buffer contents.
-                    LLException.CheckReturn(retVal);
-                    return string.Empty;
-                case ProcessType.pt64Bit:
-                    retVal = _LlDomGetProperty64(domObject, propertyName, sb, 1024);
-                    if (retVal == 0)
-                        return sb.ToString();
-                    else if (retVal == -44)
-                    {
-                        retVal = _LlDomGetProperty64(domObject, propertyName, null, 0);
-                        sb.EnsureCapacity(retVal);
-                        LLException.CheckReturn(_LlDomGetProperty64(domObject, propertyName, sb, retVal));
-                        return sb.ToString();
-                    }
-                    LLException.CheckReturn(retVal);
-                    return string.Empty;
-            }
-            // Reached only when CurrentProcessType matches neither case, because each case
-            // returns.
-            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            int retVal = reader(sb, 1024);
+            // A return of 0 means the value fit in the first buffer, so no second call is made.
+            if (retVal == 0)
+                return sb.ToString();
+            // The value may still grow after the size query; ReadNativeString copes with that.
+            if (retVal == BufferTooSmall)
+                return ReadNativeString(reader, QueryStringSize(reader));
+
+            // Positive nonzero codes also reach this check; if it does not throw, the caller gets
+            // an empty string rather than the buffer contents.
+            LLException.CheckReturn(retVal);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the native property getter to one property of a DOM object.
+        /// </summary>
+        private static NativeStringReader DomPropertyReader(IntPtr domObject, string propertyName)
+        {
+            return SelectReader(
+                (buffer, length) => _LlDomGetProperty32(domObject, propertyName, buffer, length),
+                (buffer, length) => _LlDomGetProperty64(domObject, propertyName, buffer, length));
         }
 
         /// <summary>
@@ -124,18 +175,8 @@
         /// </summary>
         internal static bool PropertyExists(IntPtr domObject, string propertyName)
         {
-            int retVal;
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    retVal = _LlDomGetProperty32(domObject, propertyName, null, 0);
-                    break;
-                case ProcessType.pt64Bit:
-                    retVal = _LlDomGetProperty64(domObject, propertyName, null, 0);
-                    break;
-                default:
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
+            NativeStringReader reader = DomPropertyReader(domObject, propertyName);
+            int retVal = reader(null, 0);
             // Non-negative means the property exists, including a zero-length value; negative
             // codes of any kind read as absent.
             return (retVal >= 0) ? true : false;
@@ -300,21 +341,11 @@
         /// <returns>The corresponding error text.</returns>
         public static string LlGetErrortext(int errorCode)
         {
-            // Sizes the buffer with m_BufferSize and passes the builder's capacity as the length,
-            // so the native side knows how many characters it may write.
-            StringBuilder chErrorText = new StringBuilder(m_BufferSize);
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    LLException.CheckReturn(_LlGetErrortext32(errorCode, chErrorText, chErrorText.Capacity));
-                    break;
-                case ProcessType.pt64Bit:
-                    LLException.CheckReturn(_LlGetErrortext64(errorCode, chErrorText, chErrorText.Capacity));
-                    break;
-                default:
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
-            return chErrorText.ToString();
+            // Starts with m_BufferSize characters; a longer text is read again with more room.
+            NativeStringReader reader = SelectReader(
+                (buffer, length) => _LlGetErrortext32(errorCode, buffer, length),
+                (buffer, length) => _LlGetErrortext64(errorCode, buffer, length));
+            return ReadNativeString(reader, m_BufferSize);
         }
         #endregion
 
@@ -450,24 +481,15 @@
         }
 
         /// <summary>
-        /// Reads into a fixed buffer of m_BufferSize characters, with no size query and retry as in
-        /// LlDomGetProperty.
+        /// Reads a designer option string of the current job, starting with m_BufferSize characters
+        /// and enlarging the buffer for longer values. No size query is made.
         /// </summary>
         internal string LlDesignerGetOptionString(int option)
         {
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    StringBuilder sb32 = new StringBuilder(m_BufferSize);
-                    LLException.CheckReturn(_LlDesignerGetOptionString32(m_hJob, option, sb32, sb32.Capacity));
-                    return sb32.ToString();
-
-                case ProcessType.pt64Bit:
-                    StringBuilder sb64 = new StringBuilder(m_BufferSize);
-                    LLException.CheckReturn(_LlDesignerGetOptionString64(m_hJob, option, sb64, sb64.Capacity));
-                    return sb64.ToString();
-            }
-            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            NativeStringReader reader = SelectReader(
+                (buffer, length) => _LlDesignerGetOptionString32(m_hJob, option, buffer, length),
+                (buffer, length) => _LlDesignerGetOptionString64(m_hJob, option, buffer, length));
+            return ReadNativeString(reader, m_BufferSize);
         }
 
         #endregion
@@ -475,41 +497,24 @@
         #region Project
 
         /// <summary>
-        /// Reads a parameter from a project file in two calls: a size query, then a read into a
-        /// buffer of exactly that size.
+        /// Reads a parameter from a project file: a size query first, then a read that starts with
+        /// a buffer of exactly that size.
         /// </summary>
         public string LlGetProjectParameter(string projectFile, string parameter)
         {
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    // With a null buffer and length 0 the native call returns the required size,
-                    // or a negative code on failure.
-                    int ret32 = _LlGetProjectParameter32(m_hJob, projectFile, parameter, null, 0);
-                    // Both a failure code and a size of 0 give null, so callers cannot tell a
-                    // missing parameter from an empty one.
-                    if (ret32 <= 0)
-                        return null;
-
-                    // A size query that returns 40, for example, gives a builder of capacity 40,
-                    // and 40 is passed as the length of the second call.
-                    StringBuilder sb32 = new StringBuilder(ret32);
-                    LLException.CheckReturn(
-                        _LlGetProjectParameter32(m_hJob, projectFile, parameter, sb32, sb32.Capacity));
-
-                    return sb32.ToString();
-                case ProcessType.pt64Bit:
-                    int ret64 = _LlGetProjectParameter64(m_hJob, projectFile, parameter, null, 0);
-                    if (ret64 <= 0)
-                        return null;
-
-                    StringBuilder sb64 = new StringBuilder(ret64);
-                    LLException.CheckReturn(
-                        _LlGetProjectParameter64(m_hJob, projectFile, parameter, sb64, sb64.Capacity));
-
-                    return sb64.ToString();
-            }
-            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            NativeStringReader reader = SelectReader(
+                (buffer, length) => _LlGetProjectParameter32(m_hJob, projectFile, parameter, buffer, length),
+                (buffer, length) => _LlGetProjectParameter64(m_hJob, projectFile, parameter, buffer, length));
+
+            // With a null buffer and length 0 the native call returns the required size, or a
+            // negative code on failure. QueryStringSize is not used, as a failure must not throw.
+            int size = reader(null, 0);
+            // Both a failure code and a size of 0 give null, so callers cannot tell a missing
+            // parameter from an empty one.
+            if (size <= 0)
+                return null;
+
+            return ReadNativeString(reader, size);
         }
         #endregion
 
@@ -518,26 +523,14 @@
         /// <summary>
         /// Turns a native binary block at start, size bytes long, into a string, with optional
         /// compression. It queries the needed length first and then fills a buffer of that
-        /// capacity.
+        /// capacity. A failing code of either call goes to LLException.CheckReturn.
         /// </summary>
         internal static string LlConvertBLOBToString(IntPtr start, int size, bool withCompression)
         {
-            switch (CurrentProcessType)
-            {
-                case ProcessType.pt32Bit:
-                    // The size query's return is not passed to CheckReturn; only the second call
-                    // is checked.
-                    int reqSize32 = _LlConvertBLOBToString32(start, size, null, 0, withCompression);
-                    StringBuilder sb32 = new StringBuilder(reqSize32);
-                    LLException.CheckReturn(_LlConvertBLOBToString32(start, size, sb32, sb32.Capacity, withCompression));
-                    return sb32.ToString();
-                case ProcessType.pt64Bit:
-                    int reqSize64 = _LlConvertBLOBToString64(start, size, null, 0, withCompression);
-                    StringBuilder sb64 = new StringBuilder(reqSize64);
-                    LLException.CheckReturn(_LlConvertBLOBToString64(start, size, sb64, sb64.Capacity, withCompression));
-                    return sb64.ToString();
-            }
-            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            NativeStringReader reader = SelectReader(
+                (buffer, length) => _LlConvertBLOBToString32(start, size, buffer, length, withCompression),
+                (buffer, length) => _LlConvertBLOBToString64(start, size, buffer, length, withCompression));
+            return ReadNativeString(reader, QueryStringSize(reader));
         }
 
         /// <summary>
